The achievement test and the gene menu test both rely on gene points starting at 0, but gene points are static and neither test resets them. Whichever runs second inherits the other's points and fails. Each test should start from a clean count, whatever the run order.

`AchievementsPayOnceAndTheFiltersShowTheirEntries` builds its Game and, after 20 frames, asserts `RessourcesManager.genePoints` is 0. `GeneMenuUnlocksALockedGeneWithEnoughPoints` clears `GeneManager.allGenes` and `allUnlockedGenes`, then expects the second gene to be refused with 0 points. Neither test sets `genePoints` first. The file header says a test resets the statics it depends on before building its Game, and these two break that rule. xUnit does not promise that methods run in declaration order, so each test can inherit the other's leftovers.

Both failures follow directly from the values. Suppose the gene test runs first. It sets the points to 1000 and spends part of them, so the achievement test reads a large nonzero count where it expects 0 and fails on its first assertion. Suppose instead the achievement test runs first. It ends with `genePoints` at 10. In the gene test the first gene costs 0, which leaves those 10 points, so pressing `locked[1]` at cost 10 succeeds. The printed text then says "One gene costs 20 gene points" instead of 10, and the refusal is never exercised. With `genePoints = 0` set before each Game is built, the achievement test sees 0, then 10 once the berry count reaches 50. The gene test gets its refusal at 0 points, and the purchase happens only when the test itself sets exactly 10.

I could reset the points once in a constructor, since xUnit makes a new instance of the class for every test. That would hide the dependency from the tests that actually have it, and it would break the file's habit of resetting statics right beside the Game they affect. So I put the reset in each test next to its existing setup. In the gene test it goes with the list clears, and the comment there is widened to cover the points. The reset comes before `new Game`, in case the Game reads the points while starting.

The night-event test and the tutorial test never read gene points, so they stay as they are. `GeneManager.geneUnlockingCost` is probably derived from the unlocked genes when the scene loads. Clearing the lists should therefore be enough for it, but that still has to be confirmed.

@@ -40,7 +40,10 @@
 	public void AchievementsPayOnceAndTheFiltersShowTheirEntries()
 	{
 		// Gene points stay 0 until the berry count reaches 50, then rise by 10, and stay at 10
-		// after 30 more frames, so the reward is paid once.
+		// after 30 more frames, so the reward is paid once. Gene points are static and another
+		// test may leave some behind (the gene menu test ends holding what is left of 1000), so
+		// the count starts at 0 here as it does in a new program.
+		RessourcesManager.genePoints = 0;
 		Game g = new Game("MainDevelopment1");
 		g.Do("frames 20");
 		Assert.Equal(0, RessourcesManager.genePoints);
@@ -103,9 +106,12 @@
 	[Fact]
 	public void GeneMenuUnlocksALockedGeneWithEnoughPoints()
 	{
-		// The gene lists are static: start them empty as a new program does.
+		// The gene lists and the gene points are static: start them empty and at 0 as a new
+		// program does. Without the reset, points left by another test (10 after the achievement
+		// test) would already buy the second gene, and the refusal below would not be tested.
 		GeneManager.allGenes.Clear();
 		GeneManager.allUnlockedGenes.Clear();
+		RessourcesManager.genePoints = 0;
 		Game g = new Game("MainDevelopment1");
 		g.Do("frames 5");
 		// Gene names double as the names of their buttons in the gene menu.
